The invite tests confirm a claimed reward from the client's own data and from the commands the server took, but never from what the server keeps for the player. A claim that is accepted and then not stored would pass every one of them, and the player would be offered the same reward again at the next start. Every test that claims an invite reward should also confirm the stored result. There should also be a case where a player claims one reward per start and is never offered a claimed one again.

The claiming tests look at two things once a reward is taken: the client's logic data and the list of commands the server took. The friend list test is typical. After the sync it expects users["friend"] to be 2 in game.Logic.Data and expects openChest among the commands. Neither of these says what the server has written down for that player.

That gap matters because a claim has to be remembered. If the server accepts claimLevelReward or claimRegisterReward and pays out but forgets to record it, the running client probably still looks right, since it has its own idea of what was claimed. The fault only appears when the player starts again and the task list is built from the stored state.

The test for friends picked from the invite screen already takes the stronger view. It reads invites.sent out of the server's stored player, and its comment says the point is to prove that the invites reached the server and were not only kept locally. I want the same standard for claims, so I move that read into a small helper, StoredInvites, which takes a user id and returns the stored invites object. The sent check then goes through it and keeps its expectation of fb1 and fb2.

On top of it I add StoredStage, which gives one friend's stored stage as an int. I parse the node's text instead of casting the node, because a cast depends on which numeric type the server happened to put there, and a long holding 2 should not fail a test that is about the value 2. For the claimed register rewards I compare the JSON text of claimedRewards with "[0]", which avoids the same question for the array's elements. The stored key is probably spelled like the client's field, as users and sent are; that is the one name I still have to check against the server's state.

Take the friend list test with the friend seeded at stage 1, and suppose the server logs the commands but leaves its stored users at {"friend": 1}. If the client has moved its own copy on, the present assertions see 2 on the client and openChest among the commands, and the test passes. With the stored check, StoredStage returns 1 where 2 is expected, and the test fails. When the server does store the claim, both reads give 2 and nothing changes.

The task list test ends by comparing the order of claimRegisterReward, claimLevelReward and openChest. I add the two stored facts that go with those commands: claimedRewards reads [0] and the friend's stage reads 2. The test for a friend who reaches the reward level gets the same stage check, with the friend's real account id as the key instead of the seeded name.

The friends tab test needs slightly more care. It claims through the first reward row and then asks ServerTook whether claimRegisterReward arrived. I don't want to rely on ServerTook having pushed everything through, so I call game.Sync() before reading the stored state. There I check only claimedRewards. The friend in that test has just linked an account, and I see no reason to pin that friend's stage in a test about the register reward.

Stored values alone still leave one question open: whether the client honours them when it starts. So I add a case that spreads the two claims over separate starts. It seeds {"friend": 1}, takes the register reward, syncs and closes the game. At that point the server should hold [0] for the claims and still 1 for the friend, which shows that the first claim doesn't touch the level reward.

The second start uses the server's stored player. The client should come up with claimedRewards equal to 0 alone, and the task list should offer exactly one reward. Claiming it moves the friend to 2. A third start from the stored player should offer nothing. A lost register claim would make the second start offer two rewards, and a lost level claim would make the third start offer one, so each count points at a particular fault.

I considered restarting the game at the end of every existing test instead of reading the stored state. That would cover the same ground, but it makes each test slower and mixes a second start into tests about a particular screen. A direct read is a line or two per test, and a single case for the restart is enough to tie the stored data to what the player sees. I also leave the command list out of the restart case, because I'm not sure whether it covers only the current session or everything that player has sent.

The new case opens the task list three times, so I add OpenTaskListRewards, which presses the tasks button and returns the mediator behind the list. It takes the ScreenMain and not the game, so it makes no assumption about the type ModelsGame.Start returns. The tests that already open the list themselves stay as they are, since rewriting them would add nothing to this purpose.

The description at the top says the tests check both the client's logic data and the commands the server took. That would no longer be the whole story, so I extend it to mention the invites the server keeps. No existing assertion is dropped or weakened. What the new ones should pin down is that a claim is stored, that claiming one reward leaves the other available, and that neither comes back at a later start.

@@ -2,7 +2,8 @@
  * Drives the invite features through the GUI against the shared test server. Each test seeds the
  * player's invites state, either friends in invites.users with a stage or requests in invites.sent
  * keyed by Facebook id. It then opens a screen, claims through that screen's controller, and
- * checks both the client's logic data and the commands the server took. Per the assertions, a
+ * checks the client's logic data, the commands the server took and, after a claim, the invites
+ * the server keeps for the player's next start. Per the assertions, a
  * friend's stage reads 1 once registered and 2 after the level reward. Server hooks and social
  * singletons are shared by the "Server" collection, so tests that change them undo the changes in
  * finally blocks.
@@ -66,6 +67,47 @@
                 // The filter drops unrelated startup commands so that only the order of these
                 // three is compared.
                 Assert.Equal(new[] { "claimRegisterReward", "claimLevelReward", "openChest" }, commands.Where(c => c.StartsWith("claim") || c == "openChest"));
+                // Both claims are also kept in the server's stored state.
+                Assert.Equal("[0]", StoredInvites(game.Logic.Data.self.userId)["claimedRewards"].ToJsonString());
+                Assert.Equal(2, StoredStage(game.Logic.Data.self.userId, "friend"));
+            }
+        }
+
+        /// <summary>
+        /// The register and level rewards are claimed in separate starts: each next start offers only
+        /// what is still unclaimed, and nothing once both are taken.
+        /// </summary>
+        [Fact]
+        public void AClaimedRewardIsNotOfferedAgainAtTheNextStart()
+        {
+            string playerId;
+            using (var game = ModelsGame.Start(_server, state => state["self"]["invites"]["users"] = JsonNode.Parse("{\"friend\": 1}")))
+            {
+                playerId = game.Logic.Data.self.userId;
+                var rewards = OpenTaskListRewards(game.GuiManager.TryGet<ScreenMain>());
+                Assert.Equal(2, rewards.GetCount());
+                // Takes only the register reward and sends it before the game closes.
+                rewards.ClaimReward();
+                game.Sync();
+            }
+            // The register claim is stored and leaves the friend's level reward untouched.
+            Assert.Equal("[0]", StoredInvites(playerId)["claimedRewards"].ToJsonString());
+            Assert.Equal(1, StoredStage(playerId, "friend"));
+
+            using (var game = new StartedGame(_server, player: _server.Host.GetPlayer(playerId)))
+            {
+                Assert.Equal(new[] { 0 }, game.Logic.Data.self.invites.claimedRewards);
+                var rewards = OpenTaskListRewards(game.GuiManager.TryGet<ScreenMain>());
+                // Only the level reward is left.
+                Assert.Equal(1, rewards.GetCount());
+                rewards.ClaimReward();
+                game.Sync();
+                Assert.Equal(2, game.Logic.Data.self.invites.users["friend"]);
+            }
+
+            using (var game = new StartedGame(_server, player: _server.Host.GetPlayer(playerId)))
+            {
+                Assert.Equal(0, OpenTaskListRewards(game.GuiManager.TryGet<ScreenMain>()).GetCount());
             }
         }
 
@@ -98,6 +140,9 @@
 
                 Assert.Equal(real + 10, game.DataCenter.PlayerModel.GetResource("real"));
                 Assert.True(game.ServerTook("claimRegisterReward"));
+                // The server keeps the claim, so the dialog cannot offer it again later.
+                game.Sync();
+                Assert.Equal("[0]", StoredInvites(game.Logic.Data.self.userId)["claimedRewards"].ToJsonString());
             }
         }
 
@@ -154,6 +199,7 @@
                 game.Sync();
 
                 Assert.Equal(2, game.Logic.Data.self.invites.users[friendId]);
+                Assert.Equal(2, StoredStage(inviterId, friendId));
                 Assert.Contains("claimLevelReward", GuiSteps.ServerCommands(game));
             }
         }
@@ -186,6 +232,7 @@
                     game.Sync();
 
                     Assert.Equal(2, game.Logic.Data.self.invites.users["friend"]);
+                    Assert.Equal(2, StoredStage(game.Logic.Data.self.userId, "friend"));
                     Assert.Contains("openChest", GuiSteps.ServerCommands(game));
                 }
             }
@@ -195,6 +242,26 @@
                 SocialManager.Instance.Logout(SocialPlatform.Facebook);
                 SocialManager.Instance.Uninit();
             }
+        }
+
+        /// <summary>Opens the HUD's task list and returns the invite rewards it offers.</summary>
+        private static InviteRewardsMediator OpenTaskListRewards(ScreenMain main)
+        {
+            main.OnTasksButtonClick();
+            return GuiSteps.Get<InviteRewardsMediator>(main.TaskList, "_inviteRewards");
+        }
+
+        /// <summary>The player's invites as the server stores them, apart from what the client holds.</summary>
+        private JsonObject StoredInvites(string userId)
+        {
+            return (JsonObject)_server.Host.GetPlayer(userId).State["self"]["invites"];
+        }
+
+        /// <summary>The friend's stage in the player's invites as the server stores it.</summary>
+        private int StoredStage(string userId, string friendId)
+        {
+            // Parses the text, so the numeric type the server stored the stage with does not matter.
+            return int.Parse(StoredInvites(userId)["users"][friendId].ToString());
         }
 
         /// <summary>Links the player's account to the Facebook id, as the player's client on another device does.</summary>
@@ -234,7 +301,7 @@
 
                     // Reads invites.sent from the server's stored state, so the check proves the
                     // invites reached the server and were not only kept locally.
-                    var sent = (JsonObject)_server.Host.GetPlayer(game.Logic.Data.self.userId).State["self"]["invites"]["sent"];
+                    var sent = (JsonObject)StoredInvites(game.Logic.Data.self.userId)["sent"];
                     Assert.Equal(new[] { "fb1", "fb2" }, sent.Select(friend => friend.Key));
                 }
             }
